Deleting records in the preferential-object list leaves the form with wrong facts. A later refresh tries to return to the record that was just deleted, so the user loses their place. The rest of the program is told there is new data even when nothing was deleted. When a deletion fails, the message does not say which record failed or how many were already removed.

After a deletion, refreshing should land on a record that still exists. New data should be announced only when something was really deleted. A failure should name the record and the progress. Abandoning a new record should not lose the place either.

The trouble starts with one object doing two jobs. itemPreferentialObjectEditing holds the record in the editor, and LoadData also reads its PreferentialObjectID to decide which row to select after a reload. DeleteData then borrows the same object a third time, writing each ID into it before calling Delete. Whatever the loop touched last therefore becomes the row the next reload looks for, and when the loop finishes without a failure that row has just been removed.

The second fault is the return value. DeleteData ends with return true whether it deleted everything, some of the selection or nothing, and its own comment says so. btnDelete_Click ignores the result anyway and sets GEN_PreferentialObjectService.HaveNewData to true every time the user confirms. Whoever reads that flag is probably prompted to reload a list that has not changed.

The third is the message. On a failed Delete the user sees a fixed sentence saying that deleting the information failed. With several rows selected, that does not say which record is the obstacle, nor that some of the others are already gone. The loop runs from the highest handle down, so the order is not obvious to someone looking at the grid either.

Take a selection with handles 5, 2 and 7, holding the IDs UT05, UT02 and UT07. If every Delete succeeds, the present loop handles UT07, UT05 and UT02 in that order and leaves UT02 in itemPreferentialObjectEditing. A refresh then calls SearchAndSelectRow with UT02, which no longer exists. With the new lines the three records go in the same order, and then the ID of the row that has focus is kept. If the grid has moved focus to UT03, the refresh searches for UT03.

Now let UT05 fail. Today UT07 is gone, the fixed sentence appears, UT02 is never tried and the method returns true. Afterwards UT07 is still gone and UT02 is still untouched, but the message names UT05 and reports 1/3 deleted. The method still returns true, this time because the count is 1. If UT07 fails first, the count is 0, the message says 0/3, the result is false and the new-data flag is left alone.

I separate the jobs with a small string field, strReselectID, which means only "the row to return to". The alternative is to keep the one object and, after a deletion, overwrite its ID with a surviving one. That is shorter, but the next person would still have to know that the editor's record is also a bookmark. It would also leave the add case broken, because ShowEditForm replaces the object with a blank one as soon as a new record is started.

That add case comes from the same cause. Starting a new record and cancelling it leaves a blank ID behind, and a failed Add leaves the typed one, so the next refresh looks for something that was never saved. With its own field, the place changes only when an existing record is opened, when a save succeeds or when a deletion runs. An abandoned new record leaves the earlier place intact.

In ShowEditForm I set the field beside the line that assigns provinceID to the object, before Get is called. The present code already has the ID in place at that point, so if fetching fails, a refresh still returns to the row the user tried to open. In btnSaveEdit_Click I set it from the saved object before the thread that runs LoadData starts. LoadData then finds the new ID for an added record as well as for an updated one.

A failed deletion needs some care. At present the failing ID is the one left in the object, and since that record still exists, a refresh does return to it. If I only remembered a row after success, that useful behaviour would disappear and the refresh would jump to whatever was opened earlier. So the failure branch stores the failing ID itself, and only a loop that runs to its end asks for the focused row.

The focused row can be missing, most obviously when the last record has been deleted. btnDelete_Click already allows for that when it recomputes the Edit button. In that case I store an empty string, which is also the field's starting value. No saved record should carry an empty ID, so the search most likely finds nothing, which is the right outcome when there is no place to return to. It also avoids handing null to the search.

For the deletion itself I use a separate GEN_PreferentialObject that carries only the ID. The present code can already call Delete on an object in exactly that state, because the form starts with a blank one and a user may delete before opening any record. Delete therefore has no good reason to depend on the name, the description or the mark left over from an earlier edit. It still deserves a quick check in the service class.

In btnDelete_Click I set HaveNewData to true inside the success condition and do not assign the result of DeleteData to it. Assigning false after a failed deletion could wipe out a signal from an earlier save that nobody has picked up yet. The Edit button is still recomputed in every case, from the focused row, because a partly successful deletion changes the grid too.

I keep the rule that the first failure stops the loop. Carrying on could clear more records in one go, but it would also repeat the same failure for every row when the cause is the connection and not one particular record. With the record named and the count given, the user can deselect the obstacle and try again. The menu opens this form by its type name, and neither that nor any public member changes.

A check should cover four deletions: all succeed, the first fails, a middle one fails, and the last remaining record goes. For each I would pin down the remembered ID, whether HaveNewData changed and the counts in the message. Setting HaveNewData to true beforehand and failing the first deletion should leave it true. Two more cases belong to the place itself: opening UT03, starting a new record and cancelling should still refresh to UT03, and saving a new record should refresh to the new one.

@@ -5,7 +5,9 @@
  * tcData_SelectedPageChanging reads that flag to keep the user on the matching tab. Saving runs
  * IsValidEditForm, then SaveEditForm, which picks Add or Update from whether the ID editor is
  * read-only. After a save the list is reloaded and GEN_PreferentialObjectService.HaveNewData is
- * set, while user permissions enable or relabel the buttons and menu items.
+ * set. A deletion removes the rows from the grid directly and sets HaveNewData only when at least
+ * one record was really deleted. strReselectID remembers which row a reload returns to. User
+ * permissions enable or relabel the buttons and menu items.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,17 @@
         /// </summary>
         bool bolIsEditing = false;
         /// <summary>
-        /// Holds the record last shown or saved. LoadData uses its ID to reselect that row after a
-        /// reload, and DeleteData also writes each deleted ID into it.
+        /// Holds the record last shown in the editors or saved from them. Deleting does not touch
+        /// it.
         /// </summary>
         GEN_PreferentialObject itemPreferentialObjectEditing = new GEN_PreferentialObject();
+        /// <summary>
+        /// ID of the row that LoadData selects again after a reload: the existing record last
+        /// opened, the record last saved, or the row chosen by DeleteData. It is empty when there
+        /// is no row to return to. Starting a new record leaves it alone, so cancelling that
+        /// record keeps the earlier place in the list.
+        /// </summary>
+        string strReselectID = "";
         #endregion
 
         #region Constructors
@@ -113,7 +122,7 @@
             {
                 gcData.DataSource = ptb;
                 SYS_GridColumnService.InitGridColumn(gvData, "GEN_PreferentialObject");
-                gvData.SearchAndSelectRow("PreferentialObjectID", itemPreferentialObjectEditing.PreferentialObjectID);
+                gvData.SearchAndSelectRow("PreferentialObjectID", strReselectID);
                 gvData.SetOrder("Order");
                 mnuItemEdit.Enabled = btnEdit.Enabled = (gvData.GetFocusedDataRow() != null);
             }
@@ -126,25 +135,46 @@
         /// <summary>
         /// Handles are sorted and walked from highest to lowest so that removing a row never shifts
         /// the handles still to be processed. For example, a selection of {5,2,7} is deleted as 7,
-        /// 5, 2. The first failed Delete stops the loop and leaves the remaining rows in place, and
-        /// true is returned in either case.
+        /// 5, 2. The first failed Delete stops the loop and leaves the remaining rows in place; the
+        /// message names that record and tells how many were deleted before it. The next reload
+        /// returns to the failed record, or to the focused row when every Delete succeeded.
+        /// Returns true only when at least one record was deleted.
         /// </summary>
         private bool DeleteData()
         {
             int[] selectedRowHandle = gvData.GetSelectedRows();
             Array.Sort(selectedRowHandle);
+            // A separate object, so that the record of the editors is not overwritten.
+            GEN_PreferentialObject itemDeleting = new GEN_PreferentialObject();
+            int deletedCount = 0;
             for (int i = selectedRowHandle.Length - 1; i >= 0; i--)
             {
                 DataRow row = gvData.GetDataRow(selectedRowHandle[i]);
-                itemPreferentialObjectEditing.PreferentialObjectID = row["PreferentialObjectID"].ToString();
-                if (!itemPreferentialObjectEditing.Delete())
+                itemDeleting.PreferentialObjectID = row["PreferentialObjectID"].ToString();
+                if (!itemDeleting.Delete())
                 {
-                    ErrorManager.Info("Việc xoá thông tin bị lỗi!");
-                    break;
+                    // This record still exists, so a reload can return to it.
+                    strReselectID = itemDeleting.PreferentialObjectID;
+                    ErrorManager.Info(string.Format(
+                        "Việc xoá đối tượng ưu đãi {0} bị lỗi! Đã xoá {1}/{2} dữ liệu được chọn.",
+                        itemDeleting.PreferentialObjectID, deletedCount, selectedRowHandle.Length));
+                    return deletedCount > 0;
                 }
                 gvData.DeleteRow(selectedRowHandle[i]);
-            }
-            return true;
+                deletedCount++;
+            }
+            RememberFocusedRow();
+            return deletedCount > 0;
+        }
+
+        /// <summary>
+        /// Makes the next reload return to the row that has focus now, or to no row at all when
+        /// nothing has focus, for example after the last record was deleted.
+        /// </summary>
+        private void RememberFocusedRow()
+        {
+            DataRow row = gvData.GetFocusedDataRow();
+            strReselectID = (row != null) ? row["PreferentialObjectID"].ToString() : "";
         }
 
         /// <summary>
@@ -159,6 +189,8 @@
             if (provinceID != null)
             {
                 itemPreferentialObjectEditing.PreferentialObjectID = provinceID;
+                // Set before Get, so a reload returns to this row even if fetching it fails.
+                strReselectID = provinceID;
                 if (!itemPreferentialObjectEditing.Get())
                 {
                     ErrorManager.Error("Việc lấy thông tin chỉnh sửa bị lỗi!");
@@ -264,11 +296,15 @@
         {
             if (MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
             {
-                DeleteData();
+                // The flag is only ever raised here. When nothing was deleted it keeps its value,
+                // because an earlier save may have set it.
+                if (DeleteData())
+                {
+                    GEN_PreferentialObjectService.HaveNewData = true;
+                }
                 // Deletion may have removed the focused row, so the Edit button is recomputed from
                 // whatever row now has focus.
                 mnuItemEdit.Enabled = btnEdit.Enabled = (gvData.GetFocusedDataRow() != null);
-                GEN_PreferentialObjectService.HaveNewData = true;
             }
         }
 
@@ -287,6 +323,9 @@
             {
                 if (SaveEditForm())
                 {
+                    // Only a saved record becomes the row to return to, and it must be set before
+                    // the reload below starts.
+                    strReselectID = itemPreferentialObjectEditing.PreferentialObjectID;
                     // The flag is cleared before switching tabs, since a move to the list tab is
                     // cancelled while editing.
                     bolIsEditing = false;
